The explorer keeps a navigation history, but the only way to step through it is to click the two arrow buttons on the toolbar. People who browse the tree from the keyboard, or whose mouse has side buttons, must leave the tree for each step. Alt+Left and Alt+Right, the keyboard's browser back and forward keys, and the mouse side buttons over the tree should do what the arrows do, and only when the matching arrow is available. Renaming a node must not be disturbed. The arrow tooltips should mention the Alt shortcuts.

The history feature is already complete apart from how a user reaches it. OnGoBack calls hierarchyControl.NavigateBack and OnGoForward calls hierarchyControl.NavigateForward, and both are toolbar item handlers taking MDButtonClickEventArgs. The tree's event hookups cover locking, hierarchies coming and going, and changes to the navigate flags, but none of them listens to the mouse. So in these lines a step through the history always begins with a click on an arrow button.

That is awkward because history is something people use in quick succession, while their attention is on the tree. Stepping back three nodes means moving to the toolbar, clicking three times and returning. Alt with the arrow keys and the two side buttons of a mouse are the usual gestures for this on Windows, so I want to support those gestures rather than invent new ones.

For the keyboard I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused control and then to its parents, so one override on the window's content serves the tree and anything else hosted inside it. A KeyDown handler on the tree would be the other obvious choice, but it runs only when the tree itself has focus, and by then the tree may have started to act on the arrow key.

I also consider giving the bar items shortcuts and letting the bar manager dispatch them. It would be shorter, but it depends on how the bar manager sees keys when its form is a control inside a tool window, and it offers no natural point to step aside for label editing. The override keeps that decision in a few lines of plain Windows Forms code, so I prefer it.

Label editing is the case that needs the most care. The tree exposes EditNode, which is non-null while a node's text is being changed, and in that state arrow keys belong to the text editor. The override therefore looks at EditNode first and hands everything to the base class when an edit is in progress. The mouse handler makes the same check, because jumping to another node in the middle of a rename would probably end the edit in a way the user did not ask for.

The next question is what to do when there is nowhere to go. If the override passed Alt+Left on at the start of the history, the tree might read it as a plain Left and collapse a node, so the same key would sometimes navigate and sometimes fold the tree. I consume the key whenever no label is being edited, whether or not a step is possible. The price is that these four key combinations no longer reach the base handling outside an edit, which I accept as part of the feature.

Availability has to match what the toolbar shows. Both arrows start with Enabled set to false, and the CanNavigateChanged event is the hook that keeps them current. I use the Enabled state of btBack and btForward as the condition for a step, rather than asking the tree again, so a key can never do something that the greyed arrow says is impossible. It also means that no second notion of availability can drift away from the first.

The toolbar handlers move onto the same two small methods, GoBack and GoForward. A bar item raises its click only when it is enabled, so the check changes nothing for someone using the buttons: a click still results in exactly one call to NavigateBack or NavigateForward. The gain is that all three routes share one rule, and anyone who later changes that rule has a single place to look.

For the mouse I handle MouseUp on the tree and react to XButton1 and XButton2 only. Left and right clicks fall through the switch untouched, so selecting nodes and opening a context menu are not affected by this handler. I choose the release rather than the press because that is when navigation normally happens on Windows. The handler is attached beside the other tree events, which is where a reader would look for it. The gesture works over the tree, not over the toolbar, and I think that is enough.

Two concrete cases show the difference. Suppose a user has visited Customers and then Orders, so btBack is enabled. Under the present lines Alt+Left reaches no history code at all, and Orders stays current unless the arrow is clicked. Under the new lines keyData equals BackShortcut, EditNode is null, GoBack finds the button enabled and calls NavigateBack once, and the key is reported as handled. If the same key arrives while Orders is being renamed, EditNode is not null and the base class receives it as it does today.

A shortcut nobody knows about is of little use, so the arrow hints should carry it. InitializeStrings takes the hint texts from ToolDescriptions, and I leave those resources alone and add the key name after them. If the back hint were "Back", the tooltip would become "Back (Alt+Left)". KeysConverter produces the key name from the same constant that the key handling tests, so the tooltip and the behaviour cannot disagree. The captions stay as they are. I should check that the existing hint texts do not already mention a key.

The browser keys are accepted silently and do not appear in the tooltip. Many keyboards lack them, and listing two alternatives would make a short hint clumsy. Their handling shares the case labels with the Alt shortcuts, so they follow the same rules about editing and availability without any further code.

Nothing public changes. The package code announces an 'ExplorerControl' service when it initializes it, and the class keeps its name, constructor and public members, so that use is unaffected. What remains to verify by hand is the host: it may claim Alt+Left or a side button before the tool window is offered it, and the tree control has to raise MouseUp for the side buttons. Neither can be settled from this code, so I would try both in a running shell.

A test should pin down the conditions rather than the wiring. With the back arrow enabled, Alt+Left and the browser back key should each cause one backward step and be reported as handled. With it disabled they should be handled without any step. With a label under edit there should be no step and the base class should decide. The forward direction needs the same three checks, XButton1 and XButton2 should follow the same rules, and a left click should never navigate.

@@ -4,6 +4,9 @@
  * forward through navigation history. The hierarchy control raises selection, lock, unlock,
  * hierarchy-added/removed and navigate-flag events. Their handlers update the window caption, the
  * property browser's selected object, and the enabled and checked state of the buttons.
+ * The navigation history can also be walked without the toolbar: ProcessCmdKey handles the
+ * keyboard and hierarchyControl_MouseUp the side buttons of the mouse. Both follow the enabled
+ * state of the arrow buttons and stay out of the way while a node label is being edited.
  * GetFocusedNode is the shared source of the current node for all these updates. While the filter
  * toggle runs, isInternalOperation makes it return the node captured before the operation instead
  * of the live selection.
@@ -44,6 +47,16 @@
         private const int BackArrowImage = 1200;
         private const int ForwardArrowImage = 1201;
         /// <summary>
+        /// Steps back through the navigation history. It is also shown in the hint of the back
+        /// button.
+        /// </summary>
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+        /// <summary>
+        /// Steps forward through the navigation history. It is also shown in the hint of the
+        /// forward button.
+        /// </summary>
+        private const Keys ForwardShortcut = Keys.Alt | Keys.Right;
+        /// <summary>
         /// Separator between segments of the paths produced by HierarchyControl.GetNodePath and
         /// passed to ExpandPath in OnSetFilter.
         /// </summary>
@@ -139,6 +152,30 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Maps the history keys to the same steps as the arrow buttons. The keys are consumed even
+        /// when there is no step to take, so that the tree never treats them as plain arrow keys.
+        /// While a node label is being edited, every key is left to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (hierarchyControl.EditNode == null)
+            {
+                switch (keyData)
+                {
+                    case BackShortcut:
+                    case Keys.BrowserBack:
+                        GoBack();
+                        return true;
+                    case ForwardShortcut:
+                    case Keys.BrowserForward:
+                        GoForward();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void DoNothing()
@@ -335,6 +372,7 @@
             this.hierarchyControl.HierarchyAdded += new System.EventHandler(this.hierarchy_Added);
             this.hierarchyControl.HierarchyRemoved += new System.EventHandler(this.hierarchy_Removed);
             this.hierarchyControl.CanNavigateChanged += new System.EventHandler(this.hierarchyControl_NavigateFlagChanged);
+            this.hierarchyControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.hierarchyControl_MouseUp);
             // 
             // menus
             // 
@@ -467,11 +505,20 @@
 
         }
 
+        /// <summary>
+        /// Adds the name of a shortcut to a button hint; for example, hint "Back" with Alt+Left
+        /// gives "Back (Alt+Left)".
+        /// </summary>
+        private static string AppendShortcut(string hint, Keys shortcut)
+        {
+            return String.Concat(hint, " (", new KeysConverter().ConvertToString(shortcut), ")");
+        }
+
         private void InitializeStrings()
         {
-            this.btBack.Hint = ToolDescriptions.EB_ArrowBackHint();
+            this.btBack.Hint = AppendShortcut(ToolDescriptions.EB_ArrowBackHint(), BackShortcut);
             this.btBack.Caption = ToolDescriptions.EB_ArrowBackText();
-            this.btForward.Hint = ToolDescriptions.EB_ArrowForwardHint();
+            this.btForward.Hint = AppendShortcut(ToolDescriptions.EB_ArrowForwardHint(), ForwardShortcut);
             this.btForward.Caption = ToolDescriptions.EB_ArrowForwardText();
             this.btFilter.Caption = ToolDescriptions.EB_ShowAllObjectsText();
             this.btFilter.Hint = ToolDescriptions.EB_ShowAllObjects();
@@ -506,12 +553,51 @@
 
         private void OnGoBack(object sender, MDButtonClickEventArgs e)
         {
-            hierarchyControl.NavigateBack();
+            GoBack();
         }
 
         private void OnGoForward(object sender, MDButtonClickEventArgs e)
         {
-            hierarchyControl.NavigateForward();
+            GoForward();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar, the keyboard and the mouse. The enabled state of the button
+        /// decides, so no other route can take a step that the toolbar shows as unavailable.
+        /// </summary>
+        private void GoBack()
+        {
+            if (btBack.Enabled)
+                hierarchyControl.NavigateBack();
+        }
+
+        /// <summary>
+        /// Counterpart of GoBack for the forward direction.
+        /// </summary>
+        private void GoForward()
+        {
+            if (btForward.Enabled)
+                hierarchyControl.NavigateForward();
+        }
+
+        /// <summary>
+        /// Lets the side buttons of the mouse walk the navigation history while the pointer is over
+        /// the tree. Other buttons are ignored here, and so is any click during a label edit.
+        /// </summary>
+        private void hierarchyControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (hierarchyControl.EditNode != null)
+                return;
+
+            switch (e.Button)
+            {
+                case MouseButtons.XButton1:
+                    GoBack();
+                    break;
+                case MouseButtons.XButton2:
+                    GoForward();
+                    break;
+            }
         }
 
         /// <summary>
